Each of the four table imports in this part of the synchronization service (beef animal values, beef visit indicators, abortions and milk analyses) ends with its own copy of the same closing step: advance the item counter, advance the overall counter, then send both progress messages to every client. A change to how progress is reported has to be repeated four times, and a missed copy would leave one table reporting differently from the rest. We want that closing step stated once for these four imports, with the same totals, the same messages and the same order as today.

Each of the four import methods finishes with the same four statements. They add the received count to QuantidadeProcessada for the entry keyed by infoProgressSync.ItemSinc, add the same count to infoProgressSync.QtdItensSinc, send GetProgressSync to all clients, and then send GetProgressItensSync with the whole dictionary. Nothing in those statements depends on which table has just been imported. The table only enters through ItemSinc and the count, so the repetition carries no information.

The copies agree today, so this is not a fault in the results. The cost is in upkeep. The comments above the four copies already say overlapping things in different words: one explains that inserted and updated items both count, another that a null list counts as zero, a third that the number is of items received and not of rows changed. A reader has to compare all four to be sure they describe one rule, and anyone adjusting that rule has to find every copy.

I want one private method, ConcluirItemSinc, that takes the received quantity, the progress object and the dictionary, and performs the four statements in their present order. Each import then closes with a single awaited call. The order matters: both counters have to move before the first message goes out, because GetProgressSync carries infoProgressSync itself and clients should see the final total for the table in it.

The parameter is a plain int, and the imports keep writing qtd ?? 0 when they call. I considered passing the nullable count and folding the null case inside the shared method, but the decision about a missing list belongs where qtd is computed, and the comment at the start of CorteValoresAnimais explains that very expression. Keeping it at the call leaves that explanation true and gives the shared method a simple contract: it receives a quantity, never the absence of one.

A larger step would be one generic upsert for all four tables, with the entity type, the lookups and the field copying passed in as delegates. I am not going there. The tables differ in which references they resolve and which columns they copy, so such a method would need several callbacks and would be harder to follow than what it replaces. The closing step is the part that is truly identical, and it can be shared without any type parameters or callbacks.

The shared method does not take the table name as an argument. ItemSinc is already set on infoProgressSync before the first broadcast, and the present closing statements read the key from there. Passing the name a second time would allow the key and the name shown to clients to disagree. The comment beside the ItemSinc assignment says the value is reused below as the dictionary key; since the indexing moves into a method that sits above it, I reword the comment to name ConcluirItemSinc instead.

Take a list of 3 animal values, with the entry for CORTE_VALORES_ANIMAIS at 0 and QtdItensSinc at 10. The present statements take the entry to 3 and the overall total to 13, then send the two messages. With the shared method, qtd ?? 0 evaluates to 3, the method adds 3 to both, and the same two messages go out with 3 and 13. It makes no difference whether some of those 3 rows already exist, because the count comes from the payload in both forms.

Now take a payload whose list is missing. The count is null, qtd ?? 0 gives 0, and both counters stay at 0 and 10. The two messages are still sent today, so clients still hear that the table is finished. The new call sits in the same position, after the block that does the database work, so it runs in this case too. An empty list behaves the same way. I leave a short comment at the first call saying so, since it would be easy to move the call inside the block by mistake.

Failures keep their shape as well. If the dictionary has no entry for ItemSinc, the indexing fails before either counter moves or any message is sent, and the awaited call passes that exception on to the import method as before. The imports are started through SalvarComTratamentoAsync with lambdas that pass the same four arguments, and none of those signatures changes. Since the class is partial, it still has to be checked that no other part already declares a method with this name and these parameters.

A test should pin down the totals and the messages together: for a list of 3, the table's entry and the overall total each grow by 3, and GetProgressSync is followed by GetProgressItensSync once the counters have moved. A second case with a missing list should show unchanged counters and the same closing messages. Running both against each of the four imports would confirm that every one of them still closes its table, which is the only thing that could go wrong at the call sites.

@@ -38,6 +38,24 @@
 internal partial class SynchronizationService : ISynchronizationService
 {
     /// <summary>
+    /// Closes one table of the synchronization: advances the counter of the item named in
+    /// ItemSinc and the overall total, then broadcasts both to every SignalR client.
+    /// </summary>
+    private async Task ConcluirItemSinc(int qtdRecebida,
+        InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary)
+    {
+        // Counts every received item, whether inserted or updated: a batch of 3 with 1 existing
+        // row adds 3. It relies on an entry already keyed by ItemSinc.
+        infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtdRecebida;
+        infoProgressSync.QtdItensSinc += qtdRecebida;
+
+        // Both counters are advanced before the first message, so clients receive the final
+        // totals of the table.
+        await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
+        await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+    }
+
+    /// <summary>
     /// Upserts the CORTE_VALORES_ANIMAIS list, resolving property, animal category and visit
     /// references before saving.
     /// </summary>
@@ -48,7 +66,7 @@
         // that into zero so the counters still add up.
         var qtd = resultSynchronization?.CORTE_VALORES_ANIMAIS?.Count;
         // ItemSinc is set before the first broadcast so clients see which table is in progress,
-        // and it is reused below as the dictionary key.
+        // and ConcluirItemSinc reuses it as the dictionary key.
         infoProgressSync.ItemSinc = "CORTE_VALORES_ANIMAIS";
         await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
 
@@ -118,14 +136,9 @@
             }
         }
 
-        // Counts every received item, whether inserted or updated: a batch of 3 with 1 existing
-        // row adds 3. It relies on an entry already keyed by ItemSinc.
-        infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
-        infoProgressSync.QtdItensSinc += qtd ?? 0;
-        // The second broadcast reports the final totals, after the first one announced the start
-        // of this table.
-        await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
-        await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+        // Runs for a missing or empty list too, so clients are always told that the table is
+        // finished.
+        await ConcluirItemSinc(qtd ?? 0, infoProgressSync, infoSynchronizationDictionary);
     }
 
     /// <summary>
@@ -197,12 +210,7 @@
             }
         }
 
-        // Adds the received count, or zero when the list was null, to this table's entry and to
-        // the overall total.
-        infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
-        infoProgressSync.QtdItensSinc += qtd ?? 0;
-        await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
-        await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+        await ConcluirItemSinc(qtd ?? 0, infoProgressSync, infoSynchronizationDictionary);
     }
 
     /// <summary>
@@ -256,12 +264,7 @@
             }
         }
 
-        // The counters grow by the number of items received in the payload, not by the number of
-        // rows actually changed.
-        infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
-        infoProgressSync.QtdItensSinc += qtd ?? 0;
-        await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
-        await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+        await ConcluirItemSinc(qtd ?? 0, infoProgressSync, infoSynchronizationDictionary);
     }
 
     /// <summary>
@@ -334,11 +337,6 @@
             }
         }
 
-        // Last counter step for this table; the two broadcasts that follow send the updated totals
-        // to every client.
-        infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
-        infoProgressSync.QtdItensSinc += qtd ?? 0;
-        await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
-        await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+        await ConcluirItemSinc(qtd ?? 0, infoProgressSync, infoSynchronizationDictionary);
     }
 }
